The farm production equations can only be written to and read from one hard-coded place, the "equacoes/" folder. Trying out different quantities therefore means writing over the files already there, and the load test scenario cannot be pointed at another set. We want whoever saves the equations to be able to choose the destination folder, and whoever starts the test scenarios to be able to choose the folder they work on. When no folder is given, everything must keep using "equacoes/" with the same file names. Providing an existing folder remains the caller's responsibility.

SalvarEquacoesDeProducaoFazenda takes no arguments and builds twelve equations, each followed by a SAVE call with a complete literal path such as "equacoes/alimentoTomate.DAT". The load scenario in Testes repeats the same folder in "equacoes/alimentoAbobora.DAT". The folder is therefore written out thirteen times, and nobody outside the class can influence it. If I want to try tomate with another seed or cebola with another co2 amount, the results land on the same names as the set already in use.

The need is small: the folder has to become an input, while the file names stay tied to the foods. I do not want to make the file names configurable too, because the load scenario relies on knowing that abobora ends up in alimentoAbobora.DAT. So I split each literal into a folder, which varies, and a name, which does not. The foods, seeds and amounts passed to SetEquacaoAlimento are left exactly as they are.

For the public method I prefer a second overload over a mutable static folder setting. A static would let one caller silently redirect the saves of another, and the result would depend on call order. An overload keeps the choice in the call itself, and the parameterless form simply forwards PastaPadrao. SetEquacaoAlimento already comes in two overloads, so this also matches how the class offers variations. An optional parameter would work for source callers, but it would change the signature of an existing public method for no gain.

Testes needs the same treatment, since a set saved elsewhere is of little use if the load scenario only ever looks in "equacoes/". ClasseDeTestesGame calls new UtilArquivosConfig.Testes(), so the parameterless constructor has to stay and still run only the load. I make it chain to a constructor that receives the folder, stores it and then calls CenarioCarregarDados. The assignment must come first, because the scenario now reads the field. CenarioSalvarDados uses the same field, so both scenarios agree on one folder.

For joining folder and name, plain concatenation would force every caller to remember the trailing slash; forgetting it with "rascunho" would give "rascunhoalimentoTomate.DAT" in the current folder. Path.Combine adds the separator only when it is absent, so one private helper, CaminhoEquacao, does that for all thirteen paths. I write System.IO.Path in full there, much as one would to avoid clashing with a game type called Path; with a single use, an import buys nothing.

The default has to yield the very same strings as today, so PastaPadrao keeps its trailing slash. Under the present lines tomate is saved to "equacoes/alimentoTomate.DAT"; under the new ones, combining "equacoes/" with "alimentoTomate.DAT" gives that same text on every platform. Had I stored "equacoes" without the slash, Windows would produce a backslash instead. With "rascunho" as the folder, which cannot be expressed at all today, tomate goes to "rascunho/alimentoTomate.DAT" on Linux and to the backslash form on Windows, and new Testes("rascunho") loads alimentoAbobora.DAT from the same folder.

As for edge cases, an absolute folder works as it stands, an empty string means the bare file name, and a null folder makes Path.Combine throw before the first file is written. I deliberately do not create a missing folder. SAVE receives a path and probably resolves it against the working directory, but that still has to be checked, and creating a directory here on a wrong assumption could leave a stray one behind. It would also alter what happens for the default folder. The summary on the new overload says that the folder is not created, so the expectation is explicit.

A test should pin down that the parameterless save still writes all twelve names under "equacoes/", that saving to another existing folder produces the same twelve names there and leaves "equacoes/" untouched, and that a folder behaves the same with and without its trailing slash. Loading through Testes with the folder just saved to closes the loop. The comments that mention a single fixed folder, or that the save must have run first, need to say which folder they mean.

@@ -1,6 +1,7 @@
 /*
  * Builds farm production equations for a fixed set of foods and saves each one to its own .DAT
- * file under "equacoes/". A nested test class loads one of those files back. Each equation pairs a
+ * file under "equacoes/", or under a folder the caller chooses. A nested test class loads one of
+ * those files back. Each equation pairs a
  * list of input resource names with quantities in the same order, plus one product and its output
  * amount. SetEquacaoAlimento has two overloads: one takes explicit water and CO2 amounts, and the
  * other draws its inputs from a seeded random generator.
@@ -12,67 +13,93 @@
 {
     public class UtilArquivosConfig
     {
+        // The trailing slash keeps the default paths identical on every platform.
+        private const string PastaPadrao = "equacoes/";
+
         public class Testes
         {
+            private readonly string pasta;
+
             /// <summary>
             /// Constructing Testes runs only the load scenario, not the save scenario.
             /// </summary>
             public Testes()
-                => CenarioCarregarDados();
+                : this(PastaPadrao)
+            {
+            }
+
+            /// <summary>
+            /// Same as the parameterless constructor, but the scenarios work on the given folder.
+            /// </summary>
+            public Testes(string pasta)
+            {
+                this.pasta = pasta;
+                CenarioCarregarDados();
+            }
 
             private void CenarioSalvarDados()
-                => SalvarEquacoesDeProducaoFazenda();
+                => SalvarEquacoesDeProducaoFazenda(pasta);
 
             /// <summary>
             /// Reads a file that SalvarEquacoesDeProducaoFazenda writes, so that method must have
-            /// run first for the file to exist.
+            /// run first with the same folder for the file to exist.
             /// </summary>
             private void CenarioCarregarDados()
-                => EquacaoDeProducao.LOAD("equacoes/alimentoAbobora.DAT");
+                => EquacaoDeProducao.LOAD(CaminhoEquacao(pasta, "alimentoAbobora.DAT"));
         }
 
         public static void SalvarEquacoesDeProducaoFazenda()
+            => SalvarEquacoesDeProducaoFazenda(PastaPadrao);
+
+        /// <summary>
+        /// Saves every equation under the given folder, which is not created here.
+        /// </summary>
+        public static void SalvarEquacoesDeProducaoFazenda(string pasta)
         {
             // Three-argument calls bind to the seeded overload: here 150 is the random seed and
             // 100 is the product amount.
             EquacaoDeProducao tomate = SetEquacaoAlimento("alimento tomate", 150, 100);
-            tomate.SAVE("equacoes/alimentoTomate.DAT");
+            tomate.SAVE(CaminhoEquacao(pasta, "alimentoTomate.DAT"));
 
             EquacaoDeProducao repolho = SetEquacaoAlimento("alimento repolho", 50, 150);
-            repolho.SAVE("equacoes/alimentoRepolho.DAT");
+            repolho.SAVE(CaminhoEquacao(pasta, "alimentoRepolho.DAT"));
 
             EquacaoDeProducao pimentao = SetEquacaoAlimento("alimento pimentao", 2000, 100);
-            pimentao.SAVE("equacoes/alimentoPimentao.DAT");
+            pimentao.SAVE(CaminhoEquacao(pasta, "alimentoPimentao.DAT"));
 
             EquacaoDeProducao cenoura = SetEquacaoAlimento("alimento cenoura", 1500, 150);
-            cenoura.SAVE("equacoes/alimentoCenoura.DAT");
+            cenoura.SAVE(CaminhoEquacao(pasta, "alimentoCenoura.DAT"));
 
             // Four-argument calls bind to the explicit overload: cebola produces 2 units from 5
             // h2o, 1 terra and 50 co2.
             EquacaoDeProducao cebola = SetEquacaoAlimento("alimento cebola", 2, 5, 50);
-            cebola.SAVE("equacoes/alimentoCebola.DAT");
+            cebola.SAVE(CaminhoEquacao(pasta, "alimentoCebola.DAT"));
 
             EquacaoDeProducao brocolis = SetEquacaoAlimento("alimento brocolis", 20, 20, 100);
-            brocolis.SAVE("equacoes/alimentoBrocolis.DAT");
+            brocolis.SAVE(CaminhoEquacao(pasta, "alimentoBrocolis.DAT"));
 
             EquacaoDeProducao beterraba = SetEquacaoAlimento("alimento beterraba", 5, 50, 15);
-            beterraba.SAVE("equacoes/alimentoBeterraba.DAT");
+            beterraba.SAVE(CaminhoEquacao(pasta, "alimentoBeterraba.DAT"));
 
             EquacaoDeProducao beringela = SetEquacaoAlimento("alimento beringela", 100, 5, 15);
-            beringela.SAVE("equacoes/alimentoBeringela.DAT");
+            beringela.SAVE(CaminhoEquacao(pasta, "alimentoBeringela.DAT"));
 
             EquacaoDeProducao abobora = SetEquacaoAlimento("alimento abobora", 20, 10, 15);
-            abobora.SAVE("equacoes/alimentoAbobora.DAT");
+            abobora.SAVE(CaminhoEquacao(pasta, "alimentoAbobora.DAT"));
 
             EquacaoDeProducao acelga = SetEquacaoAlimento("alimento acelga", 15, 10, 10);
-            acelga.SAVE("equacoes/alimentoAcelga.DAT");
+            acelga.SAVE(CaminhoEquacao(pasta, "alimentoAcelga.DAT"));
 
             EquacaoDeProducao aipo = SetEquacaoAlimento("alimento aipo", 30, 15, 3);
-            aipo.SAVE("equacoes/alimentoAipo.DAT");
+            aipo.SAVE(CaminhoEquacao(pasta, "alimentoAipo.DAT"));
 
             EquacaoDeProducao alho = SetEquacaoAlimento("alimento alho", 11, 5, 10);
-            alho.SAVE("equacoes/alimentoAlho.DAT");
+            alho.SAVE(CaminhoEquacao(pasta, "alimentoAlho.DAT"));
         }
+
+        // Accepts the folder with or without a trailing separator.
+        private static string CaminhoEquacao(string pasta, string arquivo)
+            => System.IO.Path.Combine(pasta, arquivo);
 
         public static EquacaoDeProducao SetEquacaoAlimento(string recursoProduz, double quantidadeProduz,
              double quantidadesH2O, double quantidadeCO2)
